The rectangle that HRC returns from ComputeBoundingBox disagrees with the metrics it returns from Format. Format describes a box that stands on the text baseline. ComputeBoundingBox instead passes on the position stored in the inline's own bounding box, although WPF reads the result relative to the run's baseline origin. Line bounds that include such an object can therefore end up far from where the object is laid out. The rectangle should start at the run's origin and cover exactly the area that Format describes, wherever the inline is positioned. The reported size and the Format metrics must stay as they are.

HRC tells the WPF text formatter about its object in two ways. Format returns a width, a height and a baseline, and ComputeBoundingBox returns a Rect. Both take their numbers from Inline.BoundingBox, but they do not describe the same area, and that mismatch is the defect I want to remove.

Format passes H as the width, I as the height and I again as the baseline. The comment above that return explains the intent: the bottom edge of the object sits on the text baseline, so the object rises by its full height and has no descent. That is a complete description of where the box lies relative to the point at which the run is placed.

ComputeBoundingBox passes F, G, H and I straight to the Rect constructor, which takes x, y, width and height. F and G are therefore a position that the inline already holds. WPF expects something else here: the rectangle of an embedded object is relative to the baseline origin of the run, and the text line adds that origin when it works out its own bounds. With F and G in the rectangle, a stored position is added on top of the position the line has just given the run.

Take an inline whose bounding box has F 100, G 200, H 60 and I 40. Format gives width 60, height 40 and baseline 40. ComputeBoundingBox currently gives a Rect at (100, 200) with size 60 by 40. If the line places the run at (10, 50), the box lands at (110, 250) and reaches down to 290, while the space reserved by Format runs from 10 to 70 horizontally and from 10 to 50 vertically. The two areas do not even touch.

With the corrected method the same inline gives a Rect at (0, -40) with size 60 by 40. Adding the origin (10, 50) yields a box from (10, 10) to (70, 50), which is exactly the space that Format reserves. The y value is negative because the y axis points down in WPF and the object lies above its baseline.

A second input shows that dropping the stored position alone is not enough. If F and G are both 0, the present code returns a Rect at (0, 0), so the box hangs below the baseline from 0 to 40. Format says that the object has no descent, so this result is wrong as well. The top edge has to be minus the baseline, not zero.

I considered subtracting the stored position from the run origin instead, but ComputeBoundingBox does not receive an origin; only Draw does. I also considered making the result depend on IsPositioned, so that the rectangle changes once a caller has placed the inline. That would give one run two coordinate systems depending on when it is asked, and the formatter has no way to know which one it got. A rectangle that is always relative to the origin needs no such state.

The cause of the mismatch is that each method picks its own members out of Inline.BoundingBox. I therefore want the width, the height and the baseline to be defined once as private properties and used by both methods. The rule that the baseline equals the height then sits in one place, and Format and ComputeBoundingBox cannot drift apart again if the rule ever changes. The properties should read the inline on every call, as both methods do today, so that a size that changes later is still picked up. Storing the values in the constructors would lose that behaviour.

The width and height of the rectangle stay H and I, and the three metrics keep their values, so line breaking and line height are not affected by this work. Only the X and Y of the rectangle differ. An object with zero height gets a flat box on the baseline, which matches its metrics. A negative width or height makes the Rect constructor throw today and will still do so; I am not changing how bad sizes are treated.

The rightToLeft and sideways arguments are ignored by ComputeBoundingBox now, and I leave them ignored. Format receives neither of them, so it always reserves H along the line. Swapping the sides for sideways text in one method only would create a new disagreement of the kind I am removing. If sideways layout is ever needed here, both methods have to be considered together.

Draw has an empty body, so the run paints nothing itself. The rectangle therefore describes reserved space rather than painted content, and the object is probably drawn by other code that reads the inline. I want the comments to say this, and to say that the position in Inline.BoundingBox must not be handed to the formatter, because passing it on looks natural until the coordinate system is considered. The comment on HasFixedSize should also mention that the bounding box uses the same size as the metrics.

One thing has to be checked in the rest of the program: whether any code calls ComputeBoundingBox on this run to learn the absolute position of the inline. Such code should read Inline.BoundingBox, which is public through the Inline property and still holds F and G. The program also has a private nested class named HRC that derives from TU; it is a separate type and is not touched by this change. No signature changes, so existing calls still compile.

A test should build a run whose inline has a position other than zero and a width that differs from its height, such as the 100, 200, 60, 40 case, and expect a Rect of (0, -40, 60, 40). It should also check the relation between the two methods: the top of the rectangle equals minus the baseline from Format, and the sizes match. Changing F and G afterwards should leave the rectangle as it was, whereas changing I should move its top edge and its height together. These checks pin down the coordinate system as well as the numbers.

@@ -5,6 +5,13 @@
 using System.Windows.Media.TextFormatting;
 using AT = DocumentFormat.OpenXml.Drawing;
 namespace A {
+    /// <summary>
+    /// A text run that reserves room in a line for an inline object. The run reports the size of
+    /// that room and paints nothing itself.
+    /// Format and ComputeBoundingBox describe the same area, relative to the run's baseline origin.
+    /// The area starts at the origin, extends ObjectWidth along the line and rises Baseline above
+    /// it. The position held in Inline.BoundingBox plays no part in either result.
+    /// </summary>
     internal class HRC : TextEmbeddedObject
     {
         private CharacterBufferReference characterBuffer;
@@ -32,6 +39,11 @@
             IsPositioned = false;
             this.characterBuffer = new CharacterBufferReference(WFD.B(2111), 0);
         }
+        /// <summary>
+        /// The inline that this run stands for. Its BoundingBox holds a position (F and G) as well
+        /// as a size (H and I). Only the size may be reported to the formatter, because the
+        /// formatter itself decides where the run goes. Code that needs the position reads it here.
+        /// </summary>
         public RWC Inline
         {
             get
@@ -52,6 +64,39 @@
             set
             {
                 isPositioned = value;
+            }
+        }
+        /// <summary>
+        /// The room the object takes up along the line. It is read from the inline on every call,
+        /// so a later change of size is picked up.
+        /// </summary>
+        private double ObjectWidth
+        {
+            get
+            {
+                return Inline.BoundingBox.H;
+            }
+        }
+        /// <summary>
+        /// The full height of the object, read from the inline on every call like ObjectWidth.
+        /// </summary>
+        private double ObjectHeight
+        {
+            get
+            {
+                return Inline.BoundingBox.I;
+            }
+        }
+        /// <summary>
+        /// The distance from the top edge of the object down to the text baseline. It equals the
+        /// height, so the bottom edge of the object sits on the baseline. Format and
+        /// ComputeBoundingBox must both use this value, otherwise they describe different areas.
+        /// </summary>
+        private double Baseline
+        {
+            get
+            {
+                return ObjectHeight;
             }
         }
         public override CharacterBufferReference CharacterBufferReference
@@ -98,7 +143,8 @@
         }
         /// <summary>
         /// Returning true means the formatter takes the metrics from Format as they are and does
-        /// not stretch the object.
+        /// not stretch the object. ComputeBoundingBox reports the same width and height as those
+        /// metrics.
         /// </summary>
         public override bool HasFixedSize
         {
@@ -107,19 +153,30 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Returns the area described by Format, relative to the baseline origin of the run. The
+        /// text line adds the origin itself, so the inline's own position must not be included.
+        /// Both arguments are ignored, because Format reserves the same room in every case.
+        /// </summary>
         public override Rect ComputeBoundingBox(bool rightToLeft, bool sideways)
         {
-            return new Rect(Inline.BoundingBox.F, Inline.BoundingBox.G, Inline.BoundingBox.H, Inline.BoundingBox.I);
+            // The y axis points down, so the top edge of an object that stands on the baseline has
+            // a negative y. A box 60 wide and 40 high gives (0, -40, 60, 40).
+            return new Rect(0, -Baseline, ObjectWidth, ObjectHeight);
         }
+        /// <summary>
+        /// Paints nothing. The run only reserves room, and the rectangle from ComputeBoundingBox
+        /// describes that room relative to the origin passed in here.
+        /// </summary>
         public override void Draw(DrawingContext drawingContext, Point origin, bool rightToLeft, bool sideways)
         {
         }
         public override TextEmbeddedObjectMetrics Format(double remainingParagraphWidth)
         {
-            // The arguments are width, height and baseline. Passing the height as the baseline
-            // puts the object's bottom edge on the text baseline. A box 40 high therefore rises 40
-            // above it and has no descent.
-            return new TextEmbeddedObjectMetrics(Inline.BoundingBox.H, Inline.BoundingBox.I, Inline.BoundingBox.I);
+            // The arguments are width, height and baseline. Baseline equals the height, which puts
+            // the object's bottom edge on the text baseline. A box 40 high therefore rises 40 above
+            // it and has no descent. ComputeBoundingBox relies on the same three values.
+            return new TextEmbeddedObjectMetrics(ObjectWidth, ObjectHeight, Baseline);
         }
         /// <summary>
         /// The copy shares this run's properties object instead of rebuilding it from style.
